The storm levee lookup always offers its full set of search criteria, and a page that hosts the control has no way to leave any of them out. A host that does not use districts or map numbers still shows those fields. Let a host state, through a HiddenCriteria setting usable from markup or code, which of the ten criteria (levee ID, type, description, area, sub-area, district, location, map number, status, service status) should not appear. Several must be combinable. Hosts that state nothing must keep the lookup exactly as it is today.

The control's code-behind is a set of protected fields that ASP.NET binds to the markup, plus a Page_Load whose body is a single placeholder comment. The header comment says as much: no search logic, just an empty Page_Load wired during OnInit. Nothing in the class takes input from whoever places the control, so the same criteria appear on every page. The fields are protected, so a host cannot reach EBArea or ddbStatus from outside without searching the control tree by ID, which would tie it to names that belong to the markup.

What is missing is a small public contract: the host names criteria, and the control decides which of its own fields that means. I want the names to describe criteria rather than controls, so District and not EBDistrict. The field names mix prefixes, EB on most and ddb on the status list, and a host should not need to know which kind of control stands behind a criterion.

I considered a comma-separated string property, but then the control would have to split it, settle on casing and decide what to do about a misspelt name. Ten separate boolean properties would also work, at the price of ten near-identical members. A flags enumeration gives the same convenience with none of the parsing: ASP.NET converts an attribute such as HiddenCriteria="District, MapNo" into the combined value by itself, and a name that does not exist fails in that conversion instead of being silently ignored. From code it is an ordinary OR of two members that the compiler checks. I put the enumeration at namespace level so that hosts can write it without going through the abstract class.

The natural moment to act is Page_Load, which is already subscribed and has nothing to do. By then the markup fields are assigned, and a host that sets the property in its own Load handler is still in time, because a page's Load event is raised before that of its child controls. Acting in the setter would make the result depend on when the host happens to assign the value. Waiting for PreRender would come after postback events, and any search run from such an event probably ought to see the fields in their final state.

Hiding means setting Visible to false, which belongs to the base Control class, so I need to assume nothing about the particular edit box or drop-down types. A hidden control renders nothing, and the user therefore cannot post a value for it. The search should then treat it like a criterion left blank. That part lies in the search controls and still has to be checked, in particular that they tolerate a field with Visible set to false.

I only ever set Visible to false, never to true. If I assigned it for every criterion on each request, I would override markup that already hides a field on purpose. The consequence is that a criterion hidden on one request normally stays hidden on postbacks through view state, even if the host sets the property only once. The property value itself sits in a plain field and is not persisted, so a host that wants to read it back after a postback has to assign it again. That seems an acceptable price for a setting that will mostly live in markup.

Take a host that wants District and MapNo gone. Today there is nothing to set, Page_Load runs its empty body and both boxes keep whatever visibility the markup gives them. With the new property the value is 32 plus 128, so 160. Masking it with District gives 32 and with MapNo gives 128, both non-zero, so EBDistrict and EBMapNo are hidden. Masking with SubArea, which is 16, gives 0, and EBSubArea is left untouched.

The second case is a host that says nothing. The field starts at None, which is 0, every mask gives 0 and no control is changed. This is the case that matters for existing code: LookupStormLevee opens the control through base.InitView with just the path to the ascx, and it has to get the same screen as before. If a host hides all ten, I allow it; the lookup then simply has none of these criteria to offer, and refusing would add a rule nobody needs.

A test should pin the default first: with None, all ten fields keep their visibility, including one that starts out hidden. Then each single member should hide its own field and no other, which guards against a crossed pair such as Status and ServiceStatus or Area and SubArea. One combined value completes it. The header comment also has to change, since Page_Load is no longer empty.

@@ -3,7 +3,8 @@
  * markup control with the same ID. These cover the search fields for levee ID, type, description,
  * area, sub-area, district, location, map number, status and service status, plus an address
  * label, the results grid with its map coordinator, and the layout and navigation controls. The
- * class holds no search logic; it only wires an empty Page_Load during OnInit.
+ * class holds no search logic; it wires Page_Load during OnInit, and Page_Load hides the search
+ * fields that the hosting page names in HiddenCriteria.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,32 @@
 namespace Welririx.AssetManagement.Storm
 {
     /// <summary>
+    /// The search criteria of the storm levee lookup. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StormLeveeCriteria
+    {
+        None = 0,
+        LeveeID = 1,
+        LeveeType = 2,
+        Description = 4,
+        Area = 8,
+        SubArea = 16,
+        District = 32,
+        Location = 64,
+        MapNo = 128,
+        Status = 256,
+        ServiceStatus = 512
+    }
+
+    /// <summary>
     /// The class is abstract, so it is never created directly; it can only serve as the base of a
     /// derived class, such as the class generated from the control's markup.
     /// </summary>
     public abstract class StormLeveeLookup : System.Web.UI.UserControl
     {
+        private StormLeveeCriteria hiddenCriteria = StormLeveeCriteria.None;
+
         protected EditBox EBLocation;
         protected EditBox EBSubArea;
         protected EditBox EBMapNo;
@@ -54,9 +76,19 @@
         protected DropDownBox ddbStatus;
         protected EditBox EBArea;
 
+        /// <summary>
+        /// The criteria that the hosting page does not offer. Set it before this control loads;
+        /// by default nothing is hidden.
+        /// </summary>
+        public StormLeveeCriteria HiddenCriteria
+        {
+            get { return hiddenCriteria; }
+            set { hiddenCriteria = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Put user code to initialize the page here
+            HideCriteria();
         }
 
         #region Web Form Designer generated code
@@ -83,5 +115,28 @@
         }
 
         #endregion
+
+        private void HideCriteria()
+        {
+            HideCriterion(StormLeveeCriteria.LeveeID, EBLeveeID);
+            HideCriterion(StormLeveeCriteria.LeveeType, EBLeveeType);
+            HideCriterion(StormLeveeCriteria.Description, ebDescription);
+            HideCriterion(StormLeveeCriteria.Area, EBArea);
+            HideCriterion(StormLeveeCriteria.SubArea, EBSubArea);
+            HideCriterion(StormLeveeCriteria.District, EBDistrict);
+            HideCriterion(StormLeveeCriteria.Location, EBLocation);
+            HideCriterion(StormLeveeCriteria.MapNo, EBMapNo);
+            HideCriterion(StormLeveeCriteria.Status, ddbStatus);
+            HideCriterion(StormLeveeCriteria.ServiceStatus, EBServiceStatus);
+        }
+
+        // Never sets Visible to true, so a field that the markup hides stays hidden.
+        private void HideCriterion(StormLeveeCriteria criterion, System.Web.UI.Control field)
+        {
+            if ((hiddenCriteria & criterion) != 0)
+            {
+                field.Visible = false;
+            }
+        }
     }
 }
